The character card's figure animation is not reliably tied to the unit being shown. The Spine figure loads asynchronously, and a load that finishes after the card has moved on to another unit still plays a voice and starts its own idle/attack timer. An "attack" that is still playing when the card is refilled also restarts the timer. Two timers can then run together, and only one of them can be stopped. Once the card has been disabled and enabled again, the figure stays hidden. Only the newest request should drive the figure. There should never be more than one loop, and a card that is shown again should resume its loop.

Today `PlaySpine(string id)` asks the asset manager for the figure and does everything else in the completion callback. It initializes the skeleton, subscribes `OnAnimationComplete`, sets "idle", activates the object, plays `voiceList[0]` and calls the private `PlaySpine()`. That private method assigns a fresh `DOTween.Sequence()` to `m_Sequence` and never kills the previous one. `SetInfo` and `OnDisable` call `m_Sequence.Kill()`, which only reaches whatever sequence the field points at in that moment.

The callback does not check whether the card still wants this figure. GachaInfo_Main calls `Reset`, `SetInfo(GetRewardID(index))` and `PlaySpine(GetRewardID(index))` for each reward, so a user who moves from reward A to reward B quickly can get this order: `SetInfo(B)` runs, then A's spine callback fires, then B's. A's callback plays `voiceList[0]`, which by then is B's `battle_voice_1`, and stores sequence one. B's callback plays the same voice again and overwrites the field with sequence two. Sequence one is orphaned, and neither `SetInfo` nor `OnDisable` can kill it any more. Five seconds later it still calls `SetAnimation(0, "attack", false)`, even if the card has been hidden in the meantime.

Refilling the card with the same id causes a second path to the same state. `SetInfo` kills the pending sequence, but if the "attack" animation is playing at that moment, its Complete event still reaches `OnAnimationComplete`. That handler restarts idle and calls `PlaySpine()` unconditionally, so a new sequence starts. Then the `PlaySpine(id)` that follows finishes its load and starts another one, and the first is orphaned. The loop has no notion of being stopped. Killing the timer only removes the timer, and the Complete handler happily creates a new one.

The third gap is re-enabling. `OnDisable` hides `spine_Skeleton` and kills the timer, but nothing turns the figure back on when the card becomes active again. The skeleton still holds the loaded figure, yet the card shows the portrait without it until someone calls `PlaySpine(string)` again.

I want one owner for the loop state instead of a bare `Kill()` in three places. I am adding a `m_LoopRunning` flag together with `StopLoop()` and `StartLoop()`. `StopLoop()` clears the flag and kills and forgets the sequence. `StartLoop()` sets "idle" looping, raises the flag and schedules the attack. The private `PlaySpine()` becomes `ScheduleAttack()`, which kills any sequence still pending before it creates the next one, so the field can never drop a live timer. `OnAnimationComplete` only restarts idle and schedules the next attack while `m_LoopRunning` is set. An attack that finishes after `SetInfo` or `OnDisable` therefore just ends and does not revive the loop. Renaming the private overload is safe because nothing outside the class can call it. It also removes the confusing pairing of two methods named `PlaySpine` that do very different things.

Stale loads get a request counter, `m_SpineRequest`. `SetInfo` and `PlaySpine(string)` both increment it. `PlaySpine(string)` captures the new value in the closure, and the callback returns immediately if the value has moved on. I considered comparing the loaded id with `m_ID` instead. That fails for the same-id case, where an older load of the same unit would still pass the check and start a second loop. The counter distinguishes requests, not units, which is exactly what the problem needs. `SetInfo` bumps it as well because it already clears `voiceList` and refills it for the new unit. A figure requested before that refill belongs to the old content even if its id matches.

One limit remains. `LoadCharacterSpine` receives `spine_Skeleton` itself and probably assigns the data asset before invoking the callback. The guard stops the stale callback from playing a voice, reinitializing or starting a loop, but whether a late stale load can still swap the asset under the current figure depends on the manager. That still has to be checked there. I am not going to reach into the manager from this card.

For resuming, I record `m_SpineID`, the id whose figure the newest accepted load put into the skeleton. A new `OnEnable` shows the figure and calls `StartLoop()` when `m_SpineID` is set and equals `m_ID`. `StartLoop()` sets idle again, which also matters because the card may have been disabled mid-attack and a non-looping attack would otherwise hold its last frame. On the very first enable, `OnEnable` runs before `Start`, `m_SpineID` is still null and nothing happens, so `Start`'s `Reset()` keeps everything hidden as before. `Reset()` now stops the loop and clears `m_SpineID`, because it clears `skeletonDataAsset`. After a reset there is no figure to resume, and `OnEnable` must not show an empty skeleton.

The same flag makes loads that complete while the card is inactive consistent. If `isActiveAndEnabled` is false when the current request's callback fires, the callback still records `m_SpineID`, initializes the skeleton and subscribes the handler. It then returns without activating the object, playing the voice or starting the timer, and `OnEnable` takes over later. Today such a load would switch on a skeleton inside an inactive card and start a timer that runs unseen. The one caller-visible difference is that the greeting voice `voiceList[0]` is not played for a figure that finished loading while the card was hidden. I think that is the right outcome, since nobody is looking at the card. On the normal path the order shifts slightly: idle is set and the attack is scheduled five seconds later, then the object is activated and `voiceList[0]` plays.

Worked through with the new code, the A-then-B case gives this. `SetInfo(A)` makes the request 1 and `PlaySpine(A)` makes it 2. `SetInfo(B)` makes it 3 and `PlaySpine(B)` makes it 4. A's callback sees 2 against 4 and returns, so no voice plays and no sequence starts. B's callback sees 4 against 4, plays B's `battle_voice_1` once and owns the only timer. In the same-id case, `SetInfo` clears `m_LoopRunning` during an attack. The attack's Complete event reaches the handler, finds the flag false and does nothing. The following `PlaySpine(id)` starts exactly one loop.

The intervals and animation names are now used by both `StartLoop()` and `OnAnimationComplete`, so I am pulling them into `IdleAnimation`, `AttackAnimation` and `IdleDuration`, with the same values "idle", "attack" and 5 seconds. A `switch` can use a const string as a case label, so the handler keeps its shape. No public member changes. `shouldReset`, `Reset`, `SetInfo`, `PlaySpine(string)` and `voiceList` keep their signatures and meaning, so every caller keeps compiling and behaving the same.

`StopLoop()` checks `m_Sequence` for null before killing it and then sets it to null. This matters because `Reset()` now calls it from `Start`, before any sequence exists. `ScheduleAttack()` also kills the old sequence only when one is stored. The header comment and the doc comments that describe `m_Sequence` as the only loop control become false, so I am rewriting them to describe requests, the flag and the resume.

A test should check several things. Two `PlaySpine` calls whose callbacks complete in order leave exactly one active sequence and play the voice once. An attack that completes after `SetInfo` schedules nothing. Disabling and re-enabling a loaded card shows the figure in idle with one timer. After `Reset()`, re-enabling shows nothing. A load that completes while the card is inactive plays no voice until the card is enabled, and then only starts the loop.

@@ -3,8 +3,10 @@
  * an animated Spine figure. SetInfo must run before PlaySpine(string), because it fills voiceList
  * and PlaySpine(string) plays voiceList[0] once the figure loads. After that a DOTween sequence
  * and the Spine Complete event drive a loop: five seconds of looping "idle", one "attack", then
- * back to idle. The m_Sequence field holds the pending timer, so SetInfo and OnDisable kill it to
- * stop that loop.
+ * back to idle. Only one loop runs at a time: every SetInfo and PlaySpine(string) call starts a
+ * new request, and a figure that finishes loading for an older request is ignored. SetInfo,
+ * Reset and OnDisable stop the loop; OnEnable shows the figure again and resumes the loop when
+ * the figure of the current unit is still loaded.
  */
 using DG.Tweening;
 using ElneRo;
@@ -43,7 +45,28 @@
   /// </summary>
   public List<string> voiceList = new List<string>();
 
+  private const string IdleAnimation = "idle";
+  private const string AttackAnimation = "attack";
+  private const float IdleDuration = 5f;
+
+  /// <summary>
+  /// The pending timer that plays the next "attack"; ScheduleAttack kills it before replacing it,
+  /// so there is never more than one.
+  /// </summary>
   private Sequence m_Sequence;
+  /// <summary>
+  /// Incremented by SetInfo and PlaySpine(string). A Spine load whose callback sees another value
+  /// belongs to an older request and is dropped.
+  /// </summary>
+  private int m_SpineRequest;
+  /// <summary>
+  /// Unit id whose figure the newest accepted load put into spine_Skeleton, or null when none.
+  /// </summary>
+  private string m_SpineID;
+  /// <summary>
+  /// True while the idle/attack loop runs; the Complete handler only continues the loop while set.
+  /// </summary>
+  private bool m_LoopRunning;
 
   private void Start() {
     // Start hides every element, so nothing shows until SetInfo or PlaySpine turns it on.
@@ -52,14 +75,27 @@
     EventListener.Get(unitInfo_btn).onClick = OnClickFunction;
   }
 
+  private void OnEnable() {
+    // Coming back after OnDisable hid the figure: if it is still loaded for the current unit, it
+    // is shown again and its loop resumes from idle. On the first enable nothing is loaded yet.
+    if (m_SpineID == null || m_SpineID != m_ID) {
+      return;
+    }
+    StartLoop();
+    spine_Skeleton.gameObject.SetActive(true);
+  }
+
   private void OnDisable() {
-    // Killing the pending timer stops a scheduled "attack" callback from firing while the card is
-    // inactive.
-    m_Sequence.Kill();
+    // Stopping the loop keeps a scheduled "attack" from firing and a finishing "attack" from
+    // restarting the loop while the card is inactive.
+    StopLoop();
     spine_Skeleton.gameObject.SetActive(false);
   }
 
   public void Reset() {
+    // The figure is cleared below, so there is nothing for OnEnable to resume.
+    StopLoop();
+    m_SpineID = null;
     unit_rawImage.texture = null;
     name_rawImage.texture = null;
     spine_Skeleton.skeletonDataAsset = null;
@@ -77,8 +113,10 @@
 
   public void SetInfo(string id) {
     voiceList.Clear();
-    // Stops the animation loop of the previous unit before the card is refilled.
-    m_Sequence.Kill();
+    // Stops the animation loop of the previous unit before the card is refilled, and invalidates
+    // any figure still loading, so a late load cannot start a second loop or play a voice.
+    StopLoop();
+    m_SpineRequest++;
     if (m_ID != id) {
       m_ID = id;
       // On a new id the old portrait is hidden and its texture cleared, so the previous unit is
@@ -117,38 +155,68 @@
   }
 
   public void PlaySpine(string id) {
+    // Each call is a new request; only the newest one may show its figure and start the loop.
+    int request = ++m_SpineRequest;
     MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacterSpine(id, spine_Skeleton, true, () => {
+      if (request != m_SpineRequest) {
+        // A later SetInfo or PlaySpine call replaced this request.
+        return;
+      }
+      m_SpineID = id;
       spine_Skeleton.Initialize(true);
       // Removing the handler before adding it keeps a single subscription when PlaySpine is called
       // more than once on the same skeleton.
       spine_Skeleton.AnimationState.Complete -= OnAnimationComplete;
       spine_Skeleton.AnimationState.Complete += OnAnimationComplete;
-      spine_Skeleton.AnimationState.SetAnimation(0, "idle", true);
+      if (!isActiveAndEnabled) {
+        // The card was hidden while the figure loaded; OnEnable shows it and starts the loop.
+        return;
+      }
+      StartLoop();
       spine_Skeleton.gameObject.SetActive(true);
       // Relies on SetInfo having filled voiceList; an empty list would make this index fail.
       MonoBehaviourSingleton<AudioManager>.Instance.PlayVoice(voiceList[0]);
-      PlaySpine();
-    });
-  }
-
-  private void PlaySpine() {
-    // Replaces the stored sequence, so OnDisable and SetInfo always kill the latest timer.
+    });
+  }
+
+  private void StartLoop() {
+    spine_Skeleton.AnimationState.SetAnimation(0, IdleAnimation, true);
+    m_LoopRunning = true;
+    ScheduleAttack();
+  }
+
+  private void StopLoop() {
+    m_LoopRunning = false;
+    if (m_Sequence != null) {
+      m_Sequence.Kill();
+      m_Sequence = null;
+    }
+  }
+
+  private void ScheduleAttack() {
+    // Kills a timer that is still pending before replacing it, so only one "attack" is scheduled.
+    if (m_Sequence != null) {
+      m_Sequence.Kill();
+    }
     m_Sequence = DOTween.Sequence();
-    float delay = 5f;
-    m_Sequence.AppendInterval(delay).AppendCallback(() => {
-      spine_Skeleton.AnimationState.SetAnimation(0, "attack", false);
-    });
-  }
-
-  /// <summary>
-  /// Only "attack" is handled; looping "idle" completions are ignored. Restarting idle and calling
-  /// PlaySpine again repeats the cycle: 5 s idle, attack, 5 s idle, and so on.
+    m_Sequence.AppendInterval(IdleDuration).AppendCallback(() => {
+      spine_Skeleton.AnimationState.SetAnimation(0, AttackAnimation, false);
+    });
+  }
+
+  /// <summary>
+  /// Only "attack" is handled; looping "idle" completions are ignored. While the loop runs,
+  /// restarting idle and scheduling the next attack repeats the cycle: 5 s idle, attack, 5 s idle,
+  /// and so on. An attack that finishes after the loop was stopped does not restart it.
   /// </summary>
   private void OnAnimationComplete(Spine.TrackEntry entry) {
     switch (entry.Animation.name) {
-      case "attack":
-        spine_Skeleton.AnimationState.SetAnimation(0, "idle", true);
-        PlaySpine();
+      case AttackAnimation:
+        if (!m_LoopRunning) {
+          break;
+        }
+        spine_Skeleton.AnimationState.SetAnimation(0, IdleAnimation, true);
+        ScheduleAttack();
         break;
     }
   }
